The level-selection tests only check unlocking loosely. Locks are checked for level 2, and for lock 4 against lock 5 after the next buttons. The seven locked buttons are only tried with every flag off or every flag on, so a button gated by the wrong flag would still pass. The next-button test does not notice a button that sets some other level's flag. Replay is tried at a single level, and the music controller that survives a load is never loaded across a second scene. The wiring between flags, buttons and locks needs to be pinned level by level.

The level-selection part of this game is a chain of flags. Each "next" button at the end of a scene sets one of `Game.level1` to `Game.level7` and writes a level number. The level menu then hides locks up to `Game.level` and lets a locked button load its scene only when the right flag is set. The present tests touch every link in that chain, but each only in one coarse way, so several plausible wiring mistakes would pass unnoticed.

The buttons are the clearest case. In `LevelMenuUnlocksUpToTheCurrentLevelAndOpensOnlyUnlockedScenes` the seven buttons `CleaningScene` to `FinalScene2` are first pressed with every flag false, and `Player.Scene` must stay at -1. Then all seven flags are set in one line and the eight buttons must load 2, 3, 4, 5, 8, 9, 10 and 11. Under those two states a button that checks `level2` instead of `level1` behaves exactly like a correct one. Nothing ties a button to its own flag.

The mapping can be read from this file. The next-button cases set `level1` from the check-up's `NextButton`, `level2` from cleaning, `level3` from stitching, `level4` from `NextPatient`, `level5` and `level6` from the "2" variants, and `level7` from stitching's `NextButton` with `stictch` set. That is the same order as the `locked` array: cleaning, operation, final, check-up 2, then the three "2" scenes. So the button at index i should open only when flag i+1 is set. Its scene is the matching entry of 3, 4, 5, 8, 9, 10, 11, the expected list without the leading 2 that `CheckUp` produces.

I want that list of buttons and scenes written once. Both the existing test and the new cases can then use it, instead of copying the seven method groups. `LockedButtons(menu)` builds the array in that order, and a static `LockedScenes` holds the seven scene numbers. Reading and setting a flag by number needs two small helpers, `Flag` and `Unlock`, which switch over 1 to 7 and throw on anything else. I considered reflection with `typeof(GameManager).GetField("level" + n)`. It is shorter, but a typo in a name would turn into a null at run time instead of a compile error, and the switch reads like the rest of the file, which names the fields directly.

With those helpers, a theory over flags 1 to 7 builds a fresh level menu, runs it for 0.1 s, unlocks only the given flag and presses every locked button in order. The expected scene starts at -1. When the loop reaches index flag-1, the expected scene becomes that button's scene. Buttons after it load nothing, so the scene stays there. For flag 3, for example, the first two presses leave -1, the third gives 5, and the remaining four leave 5. Today no test can tell a correct button from a miswired one here. This theory can.

Locks get the same treatment. The existing assertion for level 2 is the sequence false, false, false, true, true, true, true, true, so locks 0 to 2 hide. The next-button test adds that at level 4 lock 4 hides and lock 5 shows. A theory over levels 0, 1, 2, 4 and 7 states the rule both cases imply: lock i stays shown exactly when i is greater than `Game.level`. At level 0 that is false then seven trues, since the first level is always open. At level 7 all eight are false. The theory also asserts that the `Locks` parent stays shown outside replay, which is the counterpart of the replay test's assertion that it hides.

The replay test itself runs only at the default level. Replay should hide the whole lock group whatever level is stored, so it becomes a theory over levels 0, 2 and 7 that sets `Game.level` before building the menu. The assertion that `menu.Locks` is hidden stays as it is.

The next-button test checks that each button sets its own flag, writes its level and loads scene 1. It does not check that the button leaves the other flags alone. The cases run in the order 1, 5, 2, 6, 3, 7, 4. After case k, exactly the levels of the first k+1 cases should be set. I turn the `foreach` into a `for` with an index and compare the sorted levels of `cases.Take(k + 1)` with `Enumerable.Range(1, 7).Where(Flag)`. After the third case, for instance, the expected set is 1, 2, 5. A `CleaningMain.NextButton` that also set `level3` would now fail there. The stitch case that first sets `stictch` is unaffected: by the time it runs, `level3` is already set, so the check holds even if the stitch scene sets that flag again.

The end of that test builds a fresh level menu after all seven cases. It already asserts lock 4 hidden and lock 5 shown. I keep both and add two things. The whole lock sequence must match the same i > 4 rule. And because all seven flags are now set by the buttons themselves, not by the test, every locked button must open its scene. That closes the loop the test's name promises: the flags the next buttons set are the ones the level menu reads. The destructuring needs `menu` now, so `var (locks, _, _)` becomes `var (locks, _, menu)`, and I rewrite the comment to match.

The music test shows that a controller survives one load, and that a newcomer replaces the old one. It never shows that the newcomer, now the only copy, itself survives the next load, which is the state the game spends most of its time in. Loading scene 2 and stepping a frame should leave `newer` active and still the only `MusicControllar` found. If the replacing instance forgot to keep itself alive, music would stop at the second scene change, and today's test would not see it.

In the existing level-menu test the only change is that `locked` comes from `LockedButtons(menu)`. The array is the same seven method groups in the same order, so `locked.Prepend(menu.CheckUp)` still yields the eight scenes 2 to 11, and the `Cp` and `stictch` assertions are untouched. The header comment gains a sentence saying that the level flags are read and set by number through helpers, so a reader knows where `Flag` and `Unlock` come from.

A few edge cases. Each theory case is its own test instance, and the header says GameManager is reset before each test, so the flags start false and `Player.Scene` starts at -1 in every case. That is the state the existing test relies on when it expects -1 after pressing locked buttons. In the button theory `Game.level` stays 0. Nothing in the existing test suggests a locked button looks at `Game.level`, since with level 2 and no flags all seven loaded nothing. `Flag` and `Unlock` throw `ArgumentOutOfRangeException` for numbers outside 1 to 7, so a bad `InlineData` fails loudly instead of silently testing nothing.

No existing assertion is weakened. Every check in the file still stands, and the new ones only add per-flag, per-level and second-load cases. The helpers are static, like `LevelMenu`, and use the static `Game` the way that helper already does.

@@ -4,7 +4,8 @@
  * the Player's recorded scene, opened URL and quit request, and from DMAD.Instance.Calls, the
  * ordered log of ad and screen calls. GameManager is reached through Game and reset before each
  * test. A test that sets Game.Home, Game.level, Game.Cp or Game.replay before wiring a script
- * therefore chooses the state that script starts from.
+ * therefore chooses the state that script starts from. The level flags level1 to level7 are read
+ * and set by number through Flag and Unlock, and LockedButtons lists the buttons they gate.
  */
 using System;
 using System.Linq;
@@ -113,6 +114,12 @@
         // the older one out.
         Assert.Equal(new UnityEngine.Object[] { newer }, UnityEngine.Object.FindObjectsOfType(typeof(MusicControllar)));
         Assert.False(older.activeInHierarchy);
+
+        // The surviving controller is itself kept across the following load, still alone.
+        SceneManager.LoadScene(2);
+        Player.Frame();
+        Assert.True(newer.gameObject.activeInHierarchy);
+        Assert.Equal(new UnityEngine.Object[] { newer }, UnityEngine.Object.FindObjectsOfType(typeof(MusicControllar)));
     }
 
     /// <summary>The level menu: 8 locks shown, 8 buttons, each button's child 0 its highlight,
@@ -129,6 +136,45 @@
         return (locks, buttons.Select((b, i) => Go(parent: b, on: i != Game.level)).ToArray(), menu);
     }
 
+    /// <summary>The scenes the seven locked buttons load, in the order of LockedButtons.</summary>
+    static readonly int[] LockedScenes = { 3, 4, 5, 8, 9, 10, 11 };
+
+    /// <summary>The seven buttons gated by level1 to level7; button i opens only with flag i + 1.</summary>
+    static Action[] LockedButtons(LevelSelection menu) =>
+        new Action[] { menu.CleaningScene, menu.OperationScene, menu.FinalScene, menu.CheckUp2, menu.CleaningScene2, menu.OperationScene2, menu.FinalScene2 };
+
+    /// <summary>Reads the level flag with the given number, 1 to 7.</summary>
+    static bool Flag(int n)
+    {
+        switch (n)
+        {
+            case 1: return Game.level1;
+            case 2: return Game.level2;
+            case 3: return Game.level3;
+            case 4: return Game.level4;
+            case 5: return Game.level5;
+            case 6: return Game.level6;
+            case 7: return Game.level7;
+            default: throw new ArgumentOutOfRangeException(nameof(n));
+        }
+    }
+
+    /// <summary>Sets the level flag with the given number, 1 to 7.</summary>
+    static void Unlock(int n)
+    {
+        switch (n)
+        {
+            case 1: Game.level1 = true; break;
+            case 2: Game.level2 = true; break;
+            case 3: Game.level3 = true; break;
+            case 4: Game.level4 = true; break;
+            case 5: Game.level5 = true; break;
+            case 6: Game.level6 = true; break;
+            case 7: Game.level7 = true; break;
+            default: throw new ArgumentOutOfRangeException(nameof(n));
+        }
+    }
+
     [Fact]
     public void LevelMenuUnlocksUpToTheCurrentLevelAndOpensOnlyUnlockedScenes()
     {
@@ -143,7 +189,7 @@
 
         // While flags level1 to level7 are false, each of these seven buttons must load nothing
         // and leave Cp and stictch false.
-        Action[] locked = { menu.CleaningScene, menu.OperationScene, menu.FinalScene, menu.CheckUp2, menu.CleaningScene2, menu.OperationScene2, menu.FinalScene2 };
+        var locked = LockedButtons(menu);
         foreach (var button in locked)
         {
             button();
@@ -162,9 +208,57 @@
         Assert.Equal(0, Player.Scene);
     }
 
-    [Fact]
-    public void LevelMenuInReplayHidesEveryLock()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void LevelMenuHidesEveryLockUpToTheCurrentLevel(int level)
+    {
+        Game.level = level;
+        var (locks, _, menu) = LevelMenu();
+        Run(0.1f);
+        // Outside replay the lock group stays shown, and lock i stays shown only above the level.
+        Assert.True(menu.Locks.activeSelf);
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => i > level), locks.Select(l => l.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachLockedButtonOpensWithItsOwnFlagAlone(int flag)
+    {
+        var (_, _, menu) = LevelMenu();
+        Run(0.1f);
+        Unlock(flag);
+        var buttons = LockedButtons(menu);
+        var expected = -1;
+        for (var i = 0; i < buttons.Length; i++)
+        {
+            // Only the button gated by this flag loads its scene; every other one loads nothing,
+            // so the scene stays at -1 before it and at its scene after it.
+            if (i + 1 == flag)
+            {
+                expected = LockedScenes[i];
+            }
+            buttons[i]();
+            Assert.Equal(expected, Player.Scene);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void LevelMenuInReplayHidesEveryLock(int level)
+    {
+        Game.level = level;
         Game.replay = true;
         var (_, _, menu) = LevelMenu();
         Run(0.1f);
@@ -186,20 +280,26 @@
             (() => { Game.stictch = true; scene.AddComponent<StitchScene>().NextButton(); }, () => Game.level7, 7),
             (scene.AddComponent<FinalScene>().NextPatient, () => Game.level4, 4),
         };
-        foreach (var (next, flag, level) in cases)
-        {
+        for (var k = 0; k < cases.Length; k++)
+        {
+            var (next, flag, level) = cases[k];
             next();
             Assert.True(flag());
             // Each button sets its flag, writes its level to Game.level and loads scene 1.
             Assert.Equal((1, level), (Player.Scene, Game.level));
-        }
-
-        Player.Frame();
-        // The last case left level 4, so a fresh level menu hides lock 4 but keeps lock 5 shown.
-        var (locks, _, _) = LevelMenu();
+            // No button touches another level's flag: exactly the flags of the cases run so far are set.
+            Assert.Equal(cases.Take(k + 1).Select(c => c.level).OrderBy(l => l), Enumerable.Range(1, 7).Where(Flag));
+        }
+
+        Player.Frame();
+        // The last case left level 4, so a fresh level menu hides locks 0–4 and keeps 5–7 shown,
+        // and with all seven flags set by the buttons every locked button now opens its scene.
+        var (locks, _, menu) = LevelMenu();
         Run(0.1f);
         Assert.False(locks[4].activeSelf);
         Assert.True(locks[5].activeSelf);
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => i > 4), locks.Select(l => l.activeSelf));
+        Assert.Equal(LockedScenes, LockedButtons(menu).Select(b => { b(); return Player.Scene; }));
     }
 
     [Fact]
